When someone opens the help page before ever choosing how ads may be personalised, the stored choice stays "undecided". The switch then simply shows off, which looks like a choice even though none has been saved, and no ads are requested. The only way to record a real answer is to flip the switch on, and flipping it back off records "no". While the full version is unpurchased and no choice is stored, the page should ask the user directly. It should offer personalised, non-personalised, or "not now". A real answer should be saved exactly as the switch saves it and should take effect at once.

Today the page loads the AdPermission row in OnAppearing through GetAdChoiceFromDB. If the row is missing, that method inserts it with '-1' and returns -1. The result goes into MainPage.intAdChoice. A value of 1 turns the switch and the plugin's UserPersonalizedAds flag on. Anything else, including -1, turns both off. Later, ShowAdsCheck shows the AdPersonalisation section when the full version is not bought. It calls ShowAds(true) only when intAdChoice is greater than -1.

So an undecided user sees the same switch position as a user who has said no. The page gives no hint that anything is missing, and ShowAds is never reached. The only way out is to toggle the switch on, which writes 1. Someone who does not want personalised ads has to toggle on and then off again to get 0 stored. That is the gap: a missing decision looks like a "no" and blocks the ad request.

What I want is for ShowAdsCheck, in the branch where the switch is shown, to ask the user when intAdChoice is still -1. The user can pick personalised, non-personalised, or not now. A real answer becomes 1 or 0, is written to the same row with the same update statement, is mirrored to the switch and the plugin flag, and then lets ShowAds(true) run in the same pass. "Not now", or dismissing the sheet, leaves -1 and changes nothing.

For the prompt I use DisplayActionSheet, which ContentPage already provides. It returns the text of the picked button, or the cancel text or null when dismissed. A plain two-button alert would force a yes or no. That would turn dismissing the dialog into a stored decision, which is exactly the confusion I am trying to remove. Only the two option strings are matched, so any other result keeps -1. I keep the strings in two private constants so the prompt and the comparison cannot drift apart.

ShowAdsCheck runs from OnAppearing and again on every ConnectivityChanged event while the page is visible, each time only if the device is online. Without a guard, a flapping connection could queue several prompts, and a user who taps "Not now" would be asked again on the next network change. I add a per-visit flag. AskForAdChoice sets it before its first await, and OnAppearing clears it. A second ShowAdsCheck that overlaps the first then returns from AskForAdChoice at once, sees intAdChoice still at -1, and skips ShowAds. The first call handles the answer. The next visit to the page may ask again, which is reasonable for a still-undecided user.

Storing the answer needs the same update the Toggled handler runs. I move the SQLite block out of SwtAdPersonalisation_Toggled into a SaveAdChoice method that both paths call. The statement, its ? binding of MainPage.intAdChoice and its comment stay as they are, so the stored format does not change: still 1 or 0 in SettingValue for Name='AdPermission'. The row is guaranteed to exist because GetAdChoiceFromDB ran earlier in OnAppearing and inserted it if it was missing. The update therefore has a row to hit.

Mirroring the answer to the switch is the subtle part. Setting IsToggled from code raises Toggled, but only when the value actually changes. If the user picks non-personalised, the switch is already off, so no event fires and nothing would be saved. That is why AskForAdChoice saves explicitly rather than relying on the handler. If the user picks personalised, the switch goes from off to on and Toggled fires. Without care, the handler would set intAdChoice and write a second time.

I add a flag that is set while the code positions the switch itself. The Toggled handler returns early when it sees that flag. The code that sets the switch and the plugin flag from intAdChoice moves out of OnAppearing into ApplyAdChoiceToSwitch. That method sets the guard, applies the same two branches as before, and clears the guard in a finally block. OnAppearing and AskForAdChoice both call it.

This guard also changes one small thing in OnAppearing. Today, when the stored value is 1 and the switch starts off, the programmatic set fires Toggled, which writes 1 over the 1 that is already stored. After the change that redundant write is skipped. The stored value, the switch and the plugin flag end up exactly as before, so nothing observable differs.

The call order in OnAppearing stays as it is: CheckConnection first, then the database read. ShowAdsCheck awaits WasItemPurchased before it touches intAdChoice, so the choice is normally loaded by the time it is tested, as it is today. The purchase lookup itself and the branch on intFullVersion are untouched. When the full version is bought, the section is still hidden and ShowAds(false) is called without any prompt. ShowAds keeps its own connectivity re-check.

Here is one example. Stored value -1, device online, not purchased. Today the section appears with the switch off, intAdChoice stays -1, and ShowAds is not called. With the change, the action sheet opens. Choosing "No, keep ads non-personalised" sets intAdChoice to 0 and keeps the switch off without raising Toggled. It sets UserPersonalizedAds to false, writes 0 to the row, and calls ShowAds(true). Choosing "Yes, personalise ads" gives 1, turns the switch on with the handler suppressed, sets the plugin flag to true, writes 1 once and calls ShowAds(true).

A second example: the stored value is 0. Today and after the change alike, the switch is off, the plugin flag is false, no prompt appears because intAdChoice is not -1, and ShowAds(true) runs once the purchase check reports 0. An offline visit with -1 never reaches ShowAdsCheck, so there is no prompt. If the network comes back while the page is open, the connectivity handler asks then, once.

Other edits follow from this. The header comment gains a sentence about the prompt. The comment in ShowAdsCheck about -1 skipping the ad request is rewritten, because -1 now first leads to the question and only a "not now" answer skips the request. AskForAdChoice returns a Task, so I add an explicit System.Threading.Tasks using next to the existing System usings. Implicit usings probably cover it already, but the explicit line matches the file's style.

A test should pin down several things. A fresh database with the sheet answered non-personalised ends with '0' in the row and the switch off. Answering personalised ends with '1', and the update runs once, not twice. "Not now" leaves '-1' and suppresses ShowAds. Two overlapping ShowAdsCheck calls produce a single prompt. A purchased full version never prompts. Finally, a stored 1 on appearing still gives a toggled switch and a personalised plugin flag.

@@ -4,9 +4,12 @@
  * unpurchased. On appearing, the page reads the choice from SQLite, sets the switch and plugin
  * flag, then runs the purchase check if the device is online. While the page is visible, each
  * connectivity change reruns that check. Toggling the switch writes 1 or 0 back to the same row.
+ * While the switch is shown and no choice has been stored yet, the page asks the user once per
+ * visit whether ads may be personalised and stores the answer the same way.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JamesBondFanQuiz.Models;
 using Plugin.MauiMTAdmob;
 using SQLite;
@@ -15,6 +18,18 @@
 
 public partial class HelpPage : ContentPage
 {
+    private const string strPersonalisedAnswer = "Yes, personalise ads";
+
+    private const string strNonPersonalisedAnswer = "No, keep ads non-personalised";
+
+    // Set while the code positions the switch itself, so the Toggled handler does not treat it as
+    // a new user choice.
+    private bool blnSettingSwitch;
+
+    // Stops the choice prompt from opening more than once per visit, for example when several
+    // connectivity changes arrive close together.
+    private bool blnAdChoiceAsked;
+
     public HelpPage()
     {
         InitializeComponent();
@@ -24,22 +39,14 @@
     {
         base.OnAppearing();
 
+        // Each visit may ask for the ad choice once more if it is still undecided.
+        blnAdChoiceAsked = false;
+
         CheckConnection();
 
         MainPage.intAdChoice = GetAdChoiceFromDB();
 
-        if (MainPage.intAdChoice == 1)
-        {
-            SwtAdPersonalisation.IsToggled = true;
-            
-            CrossMauiMTAdmob.Current.UserPersonalizedAds = true;
-        }
-        else
-        {
-            SwtAdPersonalisation.IsToggled =false;
-
-            CrossMauiMTAdmob.Current.UserPersonalizedAds = false;
-        }
+        ApplyAdChoiceToSwitch();
 
         // Re-checks the purchase and ad state whenever connectivity changes.
         Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -93,8 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the switch and the plugin flag from intAdChoice: 1 means personalised, anything else
+    /// means not. The Toggled handler ignores the switch changes made here.
+    /// </summary>
+    private void ApplyAdChoiceToSwitch()
+    {
+        blnSettingSwitch = true;
+
+        try
+        {
+            if (MainPage.intAdChoice == 1)
+            {
+                SwtAdPersonalisation.IsToggled = true;
+
+                CrossMauiMTAdmob.Current.UserPersonalizedAds = true;
+            }
+            else
+            {
+                SwtAdPersonalisation.IsToggled = false;
+
+                CrossMauiMTAdmob.Current.UserPersonalizedAds = false;
+            }
+        }
+        finally
+        {
+            blnSettingSwitch = false;
+        }
+    }
+
     private void SwtAdPersonalisation_Toggled(object sender, ToggledEventArgs e)
     {
+        // The code set the switch to match intAdChoice, so there is nothing new to store.
+        if (blnSettingSwitch)
+        {
+            return;
+        }
+
         if (SwtAdPersonalisation.IsToggled)
         {
             MainPage.intAdChoice = 1;
@@ -108,6 +150,11 @@
             CrossMauiMTAdmob.Current.UserPersonalizedAds = false;
         }
 
+        SaveAdChoice();
+    }
+
+    private void SaveAdChoice()
+    {
         using (SQLiteConnection objSQLiteConnection = new SQLiteConnection(MainPage.strDBCompletePath, true))
         {
             objSQLiteConnection.CreateTable<Setting>();
@@ -133,8 +180,14 @@
         {
             AdPersonalisation.IsVisible = true;
 
-            // Ads are requested only after the user has stored a choice of 0 or 1; the initial -1
-            // skips this.
+            // Ads are requested only after the user has stored a choice of 0 or 1. While the
+            // choice is still the initial -1, the user is asked first; answering "Not now" keeps
+            // -1 and skips this.
+            if (MainPage.intAdChoice == -1)
+            {
+                await AskForAdChoice();
+            }
+
             if (MainPage.intAdChoice > -1)
             {
                 ShowAds(true);
@@ -157,4 +210,37 @@
             await MainPage.objAdvert.GetProductPrice();
         }
     }
+
+    /// <summary>
+    /// Asks the user, at most once per visit, whether ads may be personalised. An answer is stored
+    /// as 1 or 0 exactly as the switch stores it; "Not now" or dismissing the sheet leaves -1.
+    /// </summary>
+    private async Task AskForAdChoice()
+    {
+        if (blnAdChoiceAsked)
+        {
+            return;
+        }
+
+        blnAdChoiceAsked = true;
+
+        string strAnswer = await DisplayActionSheet("May ads be personalised?", "Not now", null, strPersonalisedAnswer, strNonPersonalisedAnswer);
+
+        if (strAnswer == strPersonalisedAnswer)
+        {
+            MainPage.intAdChoice = 1;
+        }
+        else if (strAnswer == strNonPersonalisedAnswer)
+        {
+            MainPage.intAdChoice = 0;
+        }
+        else
+        {
+            return;
+        }
+
+        ApplyAdChoiceToSwitch();
+
+        SaveAdChoice();
+    }
 }
